The explore command words are picked out of START.EXE by their shape: a list of title-cased words followed closely by a copy of all but its first. Today we only get the words of the first list that fits. Nobody can tell where in the file it was found, or whether a later list with different words fits just as well, so a wrong pick passes silently.

Please make the position of the chosen list and its prompt available, along with every other list that fits and whether they disagree. The words chosen today must stay the same, several matches must not become an error, and tables supplied by a module should report no position.

The search behind the explore commands is a heuristic. It walks the bytes, takes a length byte, checks that what follows is a list of at least three title-cased words, and then looks a short way behind the list for a length-prefixed copy of all the words but the first. The first list that passes both tests is returned, and the search ends there. What comes back is only the words.

That leaves two things unknown to anyone using the result. One is where the list sits: n and q hold exactly that at the moment of the match, and both are dropped when the words are returned. The other is whether the match is the only one. The test describes a shape, and nothing in it is particular to the explore menu, so another menu in the same program could probably fit it too. If such a menu came earlier in the file, its words would become the explore commands and nothing would show it.

The class already has a convention for positions. The constructor that takes whole tables sets LayoutOffset to -1, so an offset into the file is something this type is expected to report, with -1 meaning that there is none. The command words simply never got the same treatment. I want to follow that convention, so that someone who knows LayoutOffset can guess how the new value behaves.

I could throw when a second list turns up, but I don't want to. ExploreCommands is nullable, so a file without a recognisable list is already accepted, and it would be odd to tolerate none and refuse two. It would also turn files that load today into failures over a menu text. Reporting the matches and leaving the judgement to the caller is the safer choice, and it keeps the chosen words exactly as they are.

I also considered giving FindCommandLine out parameters for the two positions. That answers the first question and not the second, and FindCommandLine is public, so its signature should stay. Instead I move its loop into a private NextCommandLine that starts at a given offset and returns a small record holding the list's offset, the prompt's offset and the words. FindCommandLine becomes that search from offset 0 with only the words kept, so it still stops at the first match and still gives null when there is none.

FindCommandLines then calls the same search repeatedly and collects the results. With a single matching loop, the two public methods cannot drift apart over what counts as a command list. Since the parameter is a ReadOnlySpan, an iterator method is awkward here, so a plain list filled in a while loop is the simplest form.

The one real decision in that loop is where to resume. I continue right after the matched list's own text, at the offset plus one plus the length byte. Resuming one byte further on would work in most cases, but a space is the byte 32, which lies inside the accepted 8 to 60 range, so a space within a long list can pose as a length byte. Skipping the matched text rules out a list being reported from inside another. The prompt is not skipped, because other text can stand between a list and its prompt, and a second list might begin there.

A small input shows the difference. Take the byte 8, the text "Aa Bb Cc", the byte 5 and the text "Bb Cc", then the same arrangement with "Dd Ee Ff" and "Ee Ff", thirty bytes in all. The present FindCommandLine returns Aa, Bb, Cc and says nothing about the rest. Afterwards it returns the same three words, while FindCommandLines returns two entries: the first with its list at 0 and its prompt at 9, the second at 15 and 24. The first search resumes at 9, where the length byte 5 is too short to be a list, and reaches 15 without a false match.

If the second group repeats "Aa Bb Cc" instead, there are still two entries, but their words are equal. That is why the ambiguity property compares words rather than counting matches: a duplicated string does no harm, because either copy gives the same menu. Only a later list whose words differ from the first is worth warning about. With no entries at all the comparison has nothing to look at and yields false, which is right for a file where nothing was found.

In the constructor that reads the file, I fill the list of matches first and take ExploreCommands from its first entry, or null when it is empty. That is the same list FindCommandLine would give, since both start at offset 0 and go through the same loop. The cost is that the constructor now searches to the end of the bytes instead of stopping at the first match. It is one pass of cheap rejections over a single program file, and I don't expect it to matter.

The other constructor gets an empty list of matches, because its words were never searched for. PorModule builds its tables that way from a module's document, and its call compiles unchanged as the parameters stay as they are. The commands offset is then -1 even when words were supplied, matching what LayoutOffset does beside it. The comment on the new property has to say so, otherwise -1 could be read as meaning that there are no commands.

The distance of 64 bytes within which the prompt may start gets a name while I am here, because the new documentation describes the prompt's position relative to the list and the number would otherwise be a bare literal in the middle of the loop. Its value and the bounds around it do not change, so a prompt whose length byte lies exactly 64 bytes behind the end of the list is still out of reach, and one at 63 is still found.

Tests can work on the static methods with short byte arrays. They should pin the two-list example with all four offsets, the repeated list with equal words, and an array with no match, which gives null from one method and an empty list from the other. A list with filler bytes before its prompt would confirm that the prompt offset is the place of its length byte and not merely the end of the list. For the whole-table constructor, it is enough to check that supplied words come through, that the offset is -1 and that no ambiguity is reported.

@@ -22,6 +22,16 @@
     /// </summary>
     private const int LayoutBytes = 70;
     private const int Rows = 10;
+    /// <summary>
+    /// The length byte of a command list's prompt must lie within this many bytes of the list's end.
+    /// </summary>
+    private const int PromptReach = 64;
+
+    /// <summary>A command list found in a file, together with the prompt that follows it.</summary>
+    /// <param name="Offset">Where the list's length byte sits.</param>
+    /// <param name="PromptOffset">Where the length byte of the prompt sits, the copy of all words but the first.</param>
+    /// <param name="Words">The words of the list, the first included.</param>
+    public sealed record CommandLine(int Offset, int PromptOffset, IReadOnlyList<string> Words);
 
     public ViewLayout Layout { get; }
 
@@ -37,6 +47,8 @@
         Layout = layout;
         SkyColours = skyColours;
         ExploreCommands = exploreCommands;
+        // Given words were not searched for, so there is no place to report.
+        ExploreCommandLines = Array.Empty<CommandLine>();
         LayoutOffset = -1;
     }
 
@@ -60,7 +72,9 @@
         if (sky.Any(c => c > 15))
             throw new FormatException("START.EXE: sky colour list holds a non-EGA value");
         SkyColours = sky;
-        ExploreCommands = FindCommandLine(exe);
+        ExploreCommandLines = FindCommandLines(exe);
+        // The first list is the one used. Later ones are only reported, never an error.
+        ExploreCommands = ExploreCommandLines.Count > 0 ? ExploreCommandLines[0].Words : null;
     }
 
     public static PorViewTables Open(string path) => new(File.ReadAllBytes(path));
@@ -68,10 +82,48 @@
     /// <summary>The explore menu's command words, read out of the file, or null when they aren't found.</summary>
     public IReadOnlyList<string>? ExploreCommands { get; }
 
-    /// <summary>Finds a length-prefixed list of at least three title-cased words that is followed, within 64 bytes, by a length-prefixed copy of all its words but the first.</summary>
-    public static IReadOnlyList<string>? FindCommandLine(ReadOnlySpan<byte> b)
+    /// <summary>
+    /// Every list in the file that fits the shape of the explore commands, in file order; the first
+    /// is the one <see cref="ExploreCommands"/> holds. Empty when none is found, and for tables not
+    /// read from a file.
+    /// </summary>
+    public IReadOnlyList<CommandLine> ExploreCommandLines { get; }
+
+    /// <summary>
+    /// Where the length byte of the explore command list sits in the file; -1 when none is found,
+    /// and for tables not read from a file, even if they carry command words.
+    /// </summary>
+    public int ExploreCommandsOffset => ExploreCommandLines.Count > 0 ? ExploreCommandLines[0].Offset : -1;
+
+    /// <summary>
+    /// Whether a later list in the file fits as well but has other words than the one used. A mere
+    /// repeat of the same words doesn't count.
+    /// </summary>
+    public bool ExploreCommandsAmbiguous =>
+        ExploreCommandLines.Any(c => !c.Words.SequenceEqual(ExploreCommandLines[0].Words));
+
+    /// <summary>Finds the first length-prefixed list of at least three title-cased words that is followed, within 64 bytes, by a length-prefixed copy of all its words but the first.</summary>
+    public static IReadOnlyList<string>? FindCommandLine(ReadOnlySpan<byte> b) => NextCommandLine(b, 0)?.Words;
+
+    /// <summary>Finds every list that <see cref="FindCommandLine"/> would accept, in order, with the places of each.</summary>
+    public static IReadOnlyList<CommandLine> FindCommandLines(ReadOnlySpan<byte> b)
     {
-        for (var n = 0; n + 1 < b.Length; n++)
+        var lines = new List<CommandLine>();
+        var from = 0;
+        while (NextCommandLine(b, from) is { } line)
+        {
+            lines.Add(line);
+            // The search goes on behind the list's own text. A space is 32, which would pass as a
+            // length byte, so a long list could otherwise yield a second one from its inside.
+            from = line.Offset + 1 + b[line.Offset];
+        }
+        return lines;
+    }
+
+    /// <summary>The first command list whose length byte sits at <paramref name="from"/> or later, or null.</summary>
+    private static CommandLine? NextCommandLine(ReadOnlySpan<byte> b, int from)
+    {
+        for (var n = from; n + 1 < b.Length; n++)
         {
             var len = b[n];
             // Length bytes outside 8..60 are rejected before any text is decoded.
@@ -83,10 +135,11 @@
             // For example, the list "Aa Bb Cc" gives the prompt "Bb Cc", which needs a length byte
             // of 5.
             var prompt = string.Join<string>(' ', words[1..]);
-            for (var q = n + 1 + len; q < Math.Min(b.Length - 1, n + 1 + len + 64); q++)
+            var end = n + 1 + len;
+            for (var q = end; q < Math.Min(b.Length - 1, end + PromptReach); q++)
                 if (b[q] == prompt.Length && q + 1 + prompt.Length <= b.Length
                     && Encoding.ASCII.GetString(b.Slice(q + 1, prompt.Length)) == prompt)
-                    return words;
+                    return new CommandLine(n, q, words);
         }
         return null;
     }
